Teardown of the sampler's device control only works when construction finished and every step succeeds. If the constructor throws, for instance because demo mode is on and the owner is another implementation of the interface, the finalizer later fails on fields that were never set. If removing one handler throws during Dispose, the remaining handlers stay attached and the device is never disconnected. Wanted: teardown undoes exactly what construction achieved, a failing removal never keeps the device connected, and a constructor that fails while hooking up the monitor events releases the device itself and still reports its original error.

The constructor picks a master device, later stores three monitor parameters cast to _IParameterEvents_Event, and then adds one valueChanged handler to each. Dispose(bool) repeats those three handlers by hand as removals and ends with m_MasterDevice.Disconnect(). That pairing holds only under two assumptions: the constructor reached its last line, and no removal throws. Neither is guaranteed when a cast can fail and the objects behind the events may live in a COM server.

The first assumption breaks because a finalizer runs even for an object whose constructor threw. The class has a finalizer that calls Dispose(false), so a half-built instance goes through the same teardown as a complete one. The comment above the device choice already says that in demo mode an owner of another type gives InvalidCastException, so there is a documented way to get such an instance.

Take that case with its values. IsDemoModeActive is true and the owner is some other implementation of the interface. The cast throws, the caller sees InvalidCastException, and m_MasterDevice and the three event fields are still null. When the finalizer runs, m_disposed is false, so the guard lets it through, and the first removal dereferences null. A NullReferenceException on the finalizer thread is unhandled and by default ends the process, long after the caller may have dealt with the first error.

The second assumption breaks inside Dispose. m_disposed becomes true before any work is done, and the removals run straight after one another. Suppose the removal on m_IsPurgingStatusParamChanged throws a COMException. The first handler is gone, the one on m_IsAbortingStatusParamChanged stays attached, Disconnect is skipped, and another call to Dispose returns at the guard. The device stays connected with nothing left that would release it.

Both faults come from teardown describing what construction should have done, not what it did. I therefore want each subscription to record its own removal at the moment it succeeds, in a list that Dispose works through. The list is created by a field initializer, which runs before the constructor body, so it exists however early the body fails. In the demo example it is empty, m_MasterDevice is null, and Dispose(false) finishes quietly with nothing to do.

The obvious alternative is to put a null check before each of the three removals. That stops the crash but keeps the hand-maintained pairing, and a non-null field says only that the cast worked, not that the handler was added. All three fields are assigned before the first subscription, so a failure on the second += would leave three non-null fields and one real subscription. The recorded list has exactly one entry in that state.

For the removals themselves I use a small recursive method with try and finally: it runs the entry at an index and, whatever happens, goes on with the next one. Disconnect sits in a finally around the whole run. In the COMException example, index 0 succeeds, index 1 throws, index 2 still runs, index 3 is past the end, Disconnect runs, and the COMException then reaches the caller of Dispose as it does today. Catching errors and throwing one afterwards would need extra care to keep the stack trace. The price is that if several steps fail, the last failure is the one that surfaces, where today it is the first. I accept that, because today nothing after the first failure is attempted at all.

A failure in the middle of the subscriptions needs more than a tolerant finalizer. The caller never receives an instance, so it cannot call Dispose, and an event source that already holds a handler can keep the half-built object reachable, in which case the finalizer might not run for a long time. So the casts and subscriptions go inside a try whose catch calls Dispose(true) and rethrows. Should that cleanup fail too, its exception is dropped on purpose, since the error that stopped construction is what explains the situation. The guard then makes the later finalizer call a no-op.

Several things stay as they are. The three event fields keep their assignments in the constructor, because they are declared elsewhere, may be readonly, and other parts of the class probably could use them. The subscriptions still come after all the fields are set. In the normal case the handlers are removed in the same order as before and Disconnect follows them, so the state machine, which calls TriPlus300HS.Dispose(), sees no difference on a healthy device.

Action and Exception need the System namespace, which becomes one more using directive. The header comment has to change as well, since it tells maintainers to write a matching removal in Dispose; the rule becomes that a new handler records its removal right after it is added. One limit remains: a removal that throws during finalization is still unhandled there, as it is now. Swallowing errors in Dispose would hide real device faults, so I leave that alone.

Tests should pin the failure paths, provided the device can be substituted, which still has to be checked. Demo mode with a foreign owner should give InvalidCastException and a finalizer that completes without an error. A device whose second removal throws should still lose its first and third handlers, be disconnected once, and pass the exception on. A device whose second subscription throws should be disconnected by the time the constructor's own exception arrives, with only the first handler's removal attempted. A plain construct and dispose, with Dispose called twice, should give three removals and one Disconnect.

@@ -2,10 +2,11 @@
  * Builds the sampler's device control and takes it apart again. The constructor reads the demo
  * flag from the configuration to choose between the demo device and the COM device. It then fills
  * the lookup tables for direct-control commands, analysis states and abort messages, and
- * subscribes to valueChanged on three monitor parameters of the chosen device. Dispose must remove
- * exactly those subscriptions before disconnecting, so a handler added in the constructor needs a
- * matching removal there.
+ * subscribes to valueChanged on three monitor parameters of the chosen device. Each subscription
+ * records its own removal, and Dispose runs the recorded removals before disconnecting, so a
+ * handler added in the constructor needs its removal recorded right after it.
  */
+using System;
 using System.Collections.Generic;
 using MasterSHSControlLib;
 using Brimerel.Drivers.Libraries;
@@ -19,9 +20,13 @@
     /// <summary>The construction and teardown of the device control: which device it talks to, and its tables.</summary>
     internal partial class TriPlus300HS
     {
+        // One entry per handler that was really added. The initializer runs before the constructor
+        // body, so the list exists even when the constructor throws.
+        private readonly List<Action> m_HandlerRemovals = new List<Action>();
+
         /// <summary>
         /// Talks to the driver's own demo device when the configuration asks for demo mode, else to the
-        /// sampler's COM device.
+        /// sampler's COM device. Releases the device again when subscribing to its monitor fails.
         /// </summary>
         public TriPlus300HS(ParametersProvider<ConfigurationParameters> configuration, ITriPlus300HSStateSideStateMachine owner)
         {
@@ -31,7 +36,8 @@
             using (var accessor = configuration.Lock)
                 demo = accessor.Parameters.IsDemoModeActive;
             // In demo mode the owner is cast to the concrete TriPlus300HSStateMachine, so any
-            // other implementation of the interface throws InvalidCastException here.
+            // other implementation of the interface throws InvalidCastException here. The finalizer
+            // still runs after that, and finds neither a device nor a recorded removal.
             m_MasterDevice = demo
                 ? (IMasterDevice)new DemoMasterDevice(configuration, (TriPlus300HSStateMachine.TriPlus300HSStateMachine)owner)
                 : new MasterDeviceClass();
@@ -71,16 +77,35 @@
                 { AbortTypes.LoopFillTooLong, Resources.AbortDueToLoopFillTooLong },
             };
 
-            // The cast references are kept in fields so that Dispose removes the handlers from the
-            // same event objects it added them to.
-            m_IsRemoteStartingOutParamChanged = (_IParameterEvents_Event)m_MasterDevice.Monitor.IsRemoteStartingOut;
-            m_IsPurgingStatusParamChanged = (_IParameterEvents_Event)m_MasterDevice.Monitor.IsPurging;
-            m_IsAbortingStatusParamChanged = (_IParameterEvents_Event)m_MasterDevice.Monitor.IsAborting;
-            // The subscriptions come last, so every field above is already set before any handler
-            // can run.
-            m_IsRemoteStartingOutParamChanged.valueChanged += isRemoteStartingOut_valueChanged;
-            m_IsPurgingStatusParamChanged.valueChanged += isPurgingState_valueChanged;
-            m_IsAbortingStatusParamChanged.valueChanged += isAbortingStatus_valueChanged;
+            try
+            {
+                // The cast references are kept in fields so that each handler is removed from the
+                // same event object it was added to.
+                m_IsRemoteStartingOutParamChanged = (_IParameterEvents_Event)m_MasterDevice.Monitor.IsRemoteStartingOut;
+                m_IsPurgingStatusParamChanged = (_IParameterEvents_Event)m_MasterDevice.Monitor.IsPurging;
+                m_IsAbortingStatusParamChanged = (_IParameterEvents_Event)m_MasterDevice.Monitor.IsAborting;
+                // The subscriptions come last, so every field above is already set before any handler
+                // can run. Each removal is recorded only once its handler has been added.
+                m_IsRemoteStartingOutParamChanged.valueChanged += isRemoteStartingOut_valueChanged;
+                m_HandlerRemovals.Add(() => m_IsRemoteStartingOutParamChanged.valueChanged -= isRemoteStartingOut_valueChanged);
+                m_IsPurgingStatusParamChanged.valueChanged += isPurgingState_valueChanged;
+                m_HandlerRemovals.Add(() => m_IsPurgingStatusParamChanged.valueChanged -= isPurgingState_valueChanged);
+                m_IsAbortingStatusParamChanged.valueChanged += isAbortingStatus_valueChanged;
+                m_HandlerRemovals.Add(() => m_IsAbortingStatusParamChanged.valueChanged -= isAbortingStatus_valueChanged);
+            }
+            catch (Exception)
+            {
+                // The caller gets no instance to dispose, so the device is released here.
+                try
+                {
+                    Dispose(true);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the construction is the one the caller has to see.
+                }
+                throw;
+            }
         }
 
         /// <summary>Undoes the subscriptions and disconnects the device, once.</summary>
@@ -91,11 +116,32 @@
             if (m_disposed)
                 return;
             m_disposed = true;
-            m_IsRemoteStartingOutParamChanged.valueChanged -= isRemoteStartingOut_valueChanged;
-            m_IsPurgingStatusParamChanged.valueChanged -= isPurgingState_valueChanged;
-            m_IsAbortingStatusParamChanged.valueChanged -= isAbortingStatus_valueChanged;
             // The disposing flag is not checked: both paths remove the handlers and disconnect.
-            m_MasterDevice.Disconnect();
+            try
+            {
+                RemoveHandlersFrom(0);
+            }
+            finally
+            {
+                // There is no device when the constructor failed before it had chosen one.
+                if (m_MasterDevice != null)
+                    m_MasterDevice.Disconnect();
+            }
+        }
+
+        /// <summary>Runs the recorded removals from the index on, each one even if an earlier one throws.</summary>
+        private void RemoveHandlersFrom(int index)
+        {
+            if (index >= m_HandlerRemovals.Count)
+                return;
+            try
+            {
+                m_HandlerRemovals[index]();
+            }
+            finally
+            {
+                RemoveHandlersFrom(index + 1);
+            }
         }
     }
 }
